A right-click attack order ends the moment the target is within range but something such as a tree blocks the view. The player then has to step around by hand and order the attack again. The order should stand while the hero closes in, and the attack should start once the view clears. It should give up with the existing obstacle message only when the hero cannot get closer.

Once `distance <= attackRange` holds, `TickAttackOrderR3115` stops the chase and then asks `LineOfSight`. A blocked line cancels the whole order with "Hedefle aranda engel var.", while a target just outside range gets a destination and a progress check. So range alone decides whether the hero may keep walking, and the longer the basic range, the sooner an obstacle between the two ends the order, even if a few more steps would open the view.

I want to treat "in range but blocked" as another reason to approach. A `sightBlocked` flag, true only inside range, lets the attack branch run when the line is clear and lets everything else fall through to the existing chase. Computing a sidestep around the obstacle would need steering knowledge that belongs in the motor, and simply waiting in place would leave an order standing with nothing happening. Closing in reuses the destination call and the stall rule, and it bounds the attempt.

The standoff has to change too. The present formula aims at body radius plus 85 percent of range, which makes no sense for a hero already closer than that. With range 10, body radius 0.5 and a blocked target 6 units from its body, it would aim 9 units from the target's center, so the hero would back away. While blocked, the gap becomes 0.15, so the destination is 0.65 units from the center. In the present code that same input never reaches the formula: the order is cancelled on the spot. With the new rule the hero walks in, and if the view clears at 5 units the chase stops there and `TryAttackTarget` runs. The approach never goes closer than the view requires.

If the view never clears, the progress check ends it. Suppose the hero is held at 4 units and the baseline is already 4: at the next check 4 is at least 3.9, so the order is cancelled. In that case I show the obstacle text rather than the "Yol kapalı" one, since it names the actual reason, and keep the 4 seconds that branch uses. A missing or disabled motor cannot approach at all, so a blocked target there still cancels at once with the obstacle text. The short-lived approach text also gets its own wording while blocked, so the player can see why the hero walks on although the target is in range.

Callers will notice that `HasAttackOrderR3115` stays true through the approach. The automatic combat stance steps aside while an order stands, which is what I want here, because two sources of movement would otherwise compete. A test should pin down four cases: blocked then cleared leads to an attack without a second click, blocked and stalled cancels with the obstacle text, blocked without a usable motor cancels immediately, and an out-of-range target keeps its 85 percent standoff and its present messages.

@@ -238,17 +238,15 @@
             float distance = BradazaTargetingR3115.DistanceToBody(transform.position, target);
             // The 0.2 floor keeps a zero or negative range from making the target unreachable.
             float attackRange = Mathf.Max(0.2f, BasicRangeR3115);
-            // TryAttackTarget is called every in-range frame and applies the cooldown itself, so
-            // repeated calls start repeated attacks at the attack interval.
-            if (distance <= attackRange)
+            // True only inside the range: the target is close enough but hidden by an obstacle, so
+            // the order keeps approaching until the view clears.
+            bool sightBlocked = distance <= attackRange && !BradazaTargetingR3115.LineOfSight(attacker, target);
+            // TryAttackTarget is called every in-range frame with a clear view and applies the
+            // cooldown itself, so repeated calls start repeated attacks at the attack interval.
+            if (distance <= attackRange && !sightBlocked)
             {
                 StopChasingR3115();
-                if (!BradazaTargetingR3115.LineOfSight(attacker, target))
-                {
-                    CancelAttackOrderR3115();
-                    SetFeedbackR3115("Hedefle aranda engel var.");
-                }
-                else TryAttackTarget(target);
+                TryAttackTarget(target);
                 return;
             }
             // Targets farther than 60 units, or a missing or disabled motor, end the order instead
@@ -256,7 +254,7 @@
             if (distance > 60f || motor == null || !motor.enabled)
             {
                 CancelAttackOrderR3115();
-                SetFeedbackR3115("Hedefe ulaşılamıyor.");
+                SetFeedbackR3115(sightBlocked ? "Hedefle aranda engel var." : "Hedefe ulaşılamıyor.");
                 return;
             }
 
@@ -268,7 +266,12 @@
                 // Example: with a baseline of 10, a distance of 9.95 after 2 seconds is at least
                 // 9.9, so the order is cancelled; a distance of 9.8 becomes the new baseline for
                 // the next 2 seconds.
-                if (distance >= chaseDistance - 0.1f) { CancelAttackOrderR3115(); SetFeedbackR3115("Yol kapalı. Açık bir noktaya sağ tıkla.", 4f); return; }
+                if (distance >= chaseDistance - 0.1f)
+                {
+                    CancelAttackOrderR3115();
+                    SetFeedbackR3115(sightBlocked ? "Hedefle aranda engel var." : "Yol kapalı. Açık bir noktaya sağ tıkla.", 4f);
+                    return;
+                }
                 chaseDistance = distance; chaseCheckAt = Time.time + 2f;
             }
 
@@ -277,13 +280,15 @@
             Vector3 toward = target.transform.position - transform.position; toward.y = 0f;
             // Standoff is body radius plus 85 percent of range, at least 0.15; with radius 0.5 and
             // range 2 the motor aims 0.5 + 1.7 = 2.2 units from the target's center, inside the
-            // range.
-            float destinationStandoff = BradazaTargetingR3115.BodyRadius(target) + Mathf.Max(0.15f, attackRange * 0.85f);
+            // range. With the view blocked only the 0.15 minimum is kept, because 85 percent of
+            // range could lie behind an attacker that is already closer.
+            float bodyGap = sightBlocked ? 0.15f : Mathf.Max(0.15f, attackRange * 0.85f);
+            float destinationStandoff = BradazaTargetingR3115.BodyRadius(target) + bodyGap;
             motor.SetCombatDestination(target.transform.position - toward.normalized * destinationStandoff);
             ownsChase = true;
             // Refreshed each chasing frame with 0.4 seconds, so the text vanishes shortly after
             // the chase ends.
-            SetFeedbackR3115("Saldırı menziline yaklaşılıyor…", 0.4f);
+            SetFeedbackR3115(sightBlocked ? "Görüş kapalı, hedefe yaklaşılıyor…" : "Saldırı menziline yaklaşılıyor…", 0.4f);
         }
 
         private void StopChasingR3115()
